A software package reports its managed modules and its unmanaged processes as two separate lists, and either may be null. Code that wants every process in a package has to null-check and merge both lists itself. The package should offer one combined, never-null view without changing the serialized payload.

The class carries two independent nullable collections, `Modules` and `UnmanagedProcesses`, both typed as `List<FieldDeviceStatusProcess>`. Each is written with `DefaultValueHandling.Include`, so an unreported list arrives as null. Anyone who wants to ask a question about every process in a package, such as counting them or scanning them for a failed one, has to null-check both lists and join them. That logic belongs with the model that owns the two lists, not scattered across callers that read `SoftwarePackages` from a device status.

I will add a read-only property that returns the modules followed by the unmanaged processes as a fresh list, and treat a null list as empty. I use LINQ's `Concat` over `Enumerable.Empty` fallbacks and finish with `ToList()`. That gives callers a stable snapshot rather than a lazy sequence that would reflect later mutation of either source list. The file imports neither `System.Linq` nor anything like it, so the import is part of the change. Returning a plain `List` matches how the other collections on this model are typed.

The main risk is serialization. This is a wire model. Newtonsoft would pick up a public getter and emit a new JSON member. MessagePack is already imported here and probably runs contractless, so it would likewise serialize the property. I mark the property with both `[JsonIgnore]` and MessagePack's `[IgnoreMember]` so the JSON and MessagePack payloads stay exactly as they are. `[Serializable]` only captures fields, and the computed property has no backing field, so that path is unaffected too. Existing properties, `ToString` and its output stay as they are.

Two examples show the behaviour. If `Modules` holds two entries and `UnmanagedProcesses` is null, callers today must guard the null themselves. The new property yields a two-element list in module order. If both are null, today's naive `Modules.Concat(...)` would throw, while the new property returns an empty list. A test should cover both of those cases. It should also check mixed ordering, with modules first. Finally, it should round-trip a package through JSON and confirm that no extra member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Newtonsoft.Json;
 
@@ -49,6 +50,20 @@
         [JsonProperty("startup", DefaultValueHandling = DefaultValueHandling.Include)]
         public string? Startup { get; set; }
 
+        /// <summary>
+        ///     Gets every process reported for this software package: the modules followed by the unmanaged processes.
+        /// </summary>
+        /// <value>
+        ///     A new list that is never <c>null</c>; a list that was not reported contributes no entries.
+        ///     This value is not serialized.
+        /// </value>
+        [JsonIgnore]
+        [IgnoreMember]
+        public List<FieldDeviceStatusProcess> AllProcesses =>
+            (Modules ?? Enumerable.Empty<FieldDeviceStatusProcess>())
+            .Concat(UnmanagedProcesses ?? Enumerable.Empty<FieldDeviceStatusProcess>())
+            .ToList();
+
         /// <inheritdoc />
         public override string ToString()
         {
